When a repeat step fails verification, the answer is a bare false. An operator or sequence editor cannot tell whether the count is too low, too high, or whether the parameters belong to another kind of step. A step with no name tag passes without any hint that the tag is missing. We want the repeat parameters and the repeat actor to say in words what is wrong, giving the offending count and the limit it breaks, and to say nothing when all is well. What verifies today must still verify, including an untagged step, and the allowed range stays the same.

Verify answers one question with one bool. It casts the incoming object to RepeatFunctionParameters, returns false if the cast yields null, returns true when RepeatCount is above 0 and at most 1000, and returns false otherwise. Three different situations end in the same false: a foreign parameter object or null, a count under the range, and a count over it. Whoever receives that false can only say that something about the step is unacceptable.

There is a fourth situation that never surfaces at all. The comment on Verify says the name tag is not checked, so an empty or null tag still verifies. That is a deliberate leniency, and I do not want to take it away. But a repeat step carries a tag for a purpose, probably to name the step the sequence returns to, so an untagged one is likely to be an oversight that the operator would want to hear about.

The range itself is also written down more than once. RepeatFunction passes 1, 1000 and 1 to its base constructor, with a comment saying these match what Verify enforces, while Verify has its own 0 and 1000 in a condition. If I now put the limits into a message as well, a third copy appears, and that one would be read by people. A message quoting a limit that the check does not use would be worse than no message.

So the first step is to give the limits one home. I will put MinimumRepeatCount and MaximumRepeatCount on RepeatFunctionParameters as public constants with the values 1 and 1000, since that class owns the count and decides whether it is acceptable. RepeatFunction will pass those two names in the first two numeric positions. The final argument stays a plain 1, because the constructor call alone does not settle that it is a limit, and labelling it as one would be a guess. The base constructor receives exactly the same three numbers as before.

Next comes the outcome of a check. I will introduce an enum, RepeatParametersCheck, with one member for each situation that matters: not repeat parameters, count too low, count too high, accepted, and accepted without a name tag. I put NotRepeatParameters first so that a value nobody has assigned does not read as an acceptance. A static CheckParameters on RepeatFunctionParameters will do the classification, and it becomes the only place where the count is compared with the limits.

I considered having Verify itself hand back a message. Its bool is what RepeatActor.VerifyParameters returns, and existing callers depend on that answer, so the signature has to stay. I also considered producing only text, with an empty string meaning success. That breaks down on the missing tag, which deserves a remark yet must still verify: Verify would have to tell a harmless sentence from a fatal one by its wording. The enum separates the decision from the phrasing.

With the classification in place, Verify becomes short: it asks CheckParameters and returns true for Accepted and AcceptedWithoutNameTag, false for the rest. For an int, being above 0 and being at least 1 are the same condition, so moving from the literal 0 to a minimum of 1 shifts no boundary. The upper comparison keeps 1000 as an allowed value. Its comment will say that a missing tag does not fail the parameters, because claiming the tag goes unchecked would no longer describe the class fairly.

The words come from a static DescribeProblem next to GetDetails. It switches on the outcome and returns one sentence, or an empty string for an accepted, tagged step. Returning an empty string instead of null lets a caller put the result straight into a label. GetDetails keeps its tag and count format untouched, since it is a short summary of the step and not a verdict on it. Mixing a complaint into that summary would alter text for everyone who displays it.

RepeatActor gets a matching DescribeProblem that forwards to the parameters class, just as VerifyParameters forwards to Verify. Device channels register a RepeatActor under the name Repeat, so code that already holds the actor can ask both questions of the same object. The method lives on RepeatActor itself, not on FunctionActor, because this need concerns the repeat step. A caller holding only the base type will have to cast, which I accept as the price of leaving the other actors alone.

Take a step with tag "loop" and count 1001. Today the cast succeeds, 1001 is above 0 but not at most 1000, and Verify returns false with nothing more to learn. Afterwards CheckParameters yields CountTooHigh, Verify still returns false, and DescribeProblem returns "The repeat count 1001 is above the maximum of 1000." With count 0 the outcome is CountTooLow, and the sentence reads "The repeat count 0 is below the minimum of 1."

Now take count 5 with a null tag. Today Verify returns true and nobody is told about the tag. Afterwards the outcome is AcceptedWithoutNameTag, Verify still returns true, and DescribeProblem returns "The repeat step has no name tag." So a non-empty description does not always mean a rejected step. That is the one point a caller could misread, and I will state it in the doc comments on both describing methods: the bool decides, and the text explains.

When a step has both faults, say count 0 and no tag, the count wins. The order of the checks is type, then count, then tag, so whatever blocks the step is reported ahead of the mere remark. Once the count is corrected, the tag remark appears. I treat only null and empty tags as missing. A tag made of spaces is odd, but it could still match another step's tag, and calling it absent would be wrong in that case.

Null and foreign parameter objects need care in the describing method, because it reads the count for two of its sentences. It casts with the same as expression, and the count is touched only under the two outcomes that CheckParameters can reach after its own cast has succeeded. A null argument therefore produces the sentence about parameters that do not belong to a repeat step, and no exception. A class derived from RepeatFunctionParameters passes the cast as it does today.

Tests should pin the boundaries through both questions: 0 and 1001 rejected with their own sentences, 1 and 1000 accepted with an empty description when a tag is set. One case should hold an untagged step with a valid count, asserting that it verifies and that the remark is present. Another should pass null and expect a rejection with the foreign-parameters sentence. The existing expectation that a parameter object fresh from CreateParameter can be refused and later accepted should go on holding, since no default is touched.

@@ -3,7 +3,8 @@
  * RepeatFunctionParameters holds that count together with a name tag. RepeatActor registers the
  * count definition and the same NameTagFunction definition used by the tag step, creates and
  * verifies the parameters, and is marked by the Command and Repeat type flags. Its Invoke does
- * nothing and returns true.
+ * nothing and returns true. RepeatParametersCheck names the outcomes of checking a repeat step, and
+ * DescribeProblem puts such an outcome into words.
  */
 using System.Collections.Generic;
 using Thorlabs.MotionControl.Tools.Logging;
@@ -17,10 +18,12 @@
     internal class RepeatFunction : FunctionParameterIntDefinition<ISetRepeatCount>
     {
         /// <summary>
-        /// The numeric arguments 1, 1000 and 1 match the range that Verify enforces on RepeatCount.
+        /// The limits passed here are the ones that RepeatFunctionParameters checks RepeatCount
+        /// against.
         /// </summary>
         public RepeatFunction()
-            : base("Repeat Count", "the repeat count", "", 1, 1000, 1)
+            : base("Repeat Count", "the repeat count", "",
+            RepeatFunctionParameters.MinimumRepeatCount, RepeatFunctionParameters.MaximumRepeatCount, 1)
         {
         }
 
@@ -35,31 +38,68 @@
         }
     }
 
+    /// <summary>
+    /// The outcomes of checking the parameters of a repeat step
+    /// </summary>
+    public enum RepeatParametersCheck
+    {
+        /// <summary> Rejected: null, or the parameters of another kind of step </summary>
+        NotRepeatParameters,
+        /// <summary> Rejected: the repeat count is below the minimum </summary>
+        CountTooLow,
+        /// <summary> Rejected: the repeat count is above the maximum </summary>
+        CountTooHigh,
+        /// <summary> Accepted, although the name tag is null or empty </summary>
+        AcceptedWithoutNameTag,
+        /// <summary> Accepted, with nothing to remark on </summary>
+        Accepted
+    }
+
     public partial class RepeatFunctionParameters : FunctionParameters, ISetNameTag, ISetRepeatCount
     {
+        // seems like a reasonable range, pretty arbitrary maximum though.
+        public const int MinimumRepeatCount = 1;
+        public const int MaximumRepeatCount = 1000;
+
         private int _repeatCount;
         private string _nameTag;
 
         /// <summary>
         /// Accepts only a RepeatFunctionParameters whose count lies in 1..1000 inclusive: 0 and
-        /// 1001 fail, while 1 and 1000 pass. The name tag is not checked, so an empty or null tag
-        /// still verifies.
+        /// 1001 fail, while 1 and 1000 pass. An empty or null name tag does not fail the
+        /// parameters; CheckParameters tells that case apart.
         /// </summary>
         public static bool Verify(FunctionParameters functionParameters)
+        {
+            RepeatParametersCheck check = CheckParameters(functionParameters);
+            return (check == RepeatParametersCheck.Accepted)
+                || (check == RepeatParametersCheck.AcceptedWithoutNameTag);
+        }
+
+        /// <summary>
+        /// Classifies the given parameters. The count is looked at before the name tag, so a
+        /// fault that rejects the step is reported ahead of a missing tag.
+        /// </summary>
+        public static RepeatParametersCheck CheckParameters(FunctionParameters functionParameters)
         {
             RepeatFunctionParameters rfp = functionParameters as RepeatFunctionParameters;
             if (rfp == null)
             {
-                return false;
-            }
-
-            if ((rfp.RepeatCount > 0) && (rfp.RepeatCount <= 1000))
-            {
-                // seems like a reasonable number, pretty arbitrary maximum though.
-
-                return true;
-            }
-            return false;
+                return RepeatParametersCheck.NotRepeatParameters;
+            }
+
+            if (rfp.RepeatCount < MinimumRepeatCount)
+            {
+                return RepeatParametersCheck.CountTooLow;
+            }
+            if (rfp.RepeatCount > MaximumRepeatCount)
+            {
+                return RepeatParametersCheck.CountTooHigh;
+            }
+
+            return string.IsNullOrEmpty(rfp.NameTag)
+                ? RepeatParametersCheck.AcceptedWithoutNameTag
+                : RepeatParametersCheck.Accepted;
         }
 
         public virtual string NameTag
@@ -110,6 +150,29 @@
             // Formats the details as tag:count. For example, tag "loop" with count 5 gives
             // "loop:5", and an empty or null tag gives ":5".
             return string.Format("{0}:{1}", NameTag, RepeatCount);
+        }
+
+        /// <summary>
+        /// Says in words what is wrong with the given parameters. A missing name tag is described
+        /// too, although such parameters still verify.
+        /// </summary>
+        /// <returns> One sentence, or an empty string when there is nothing to report </returns>
+        public static string DescribeProblem(FunctionParameters functionParameters)
+        {
+            RepeatFunctionParameters rfp = functionParameters as RepeatFunctionParameters;
+            switch (CheckParameters(functionParameters))
+            {
+                case RepeatParametersCheck.NotRepeatParameters:
+                    return "The parameters do not belong to a repeat step.";
+                case RepeatParametersCheck.CountTooLow:
+                    return string.Format("The repeat count {0} is below the minimum of {1}.", rfp.RepeatCount, MinimumRepeatCount);
+                case RepeatParametersCheck.CountTooHigh:
+                    return string.Format("The repeat count {0} is above the maximum of {1}.", rfp.RepeatCount, MaximumRepeatCount);
+                case RepeatParametersCheck.AcceptedWithoutNameTag:
+                    return "The repeat step has no name tag.";
+                default:
+                    return "";
+            }
         }
 
 
@@ -156,5 +219,14 @@
         {
             return RepeatFunctionParameters.Verify(@params);
         }
+
+        /// <summary>
+        /// Says in words what is wrong with the given parameters, or returns an empty string. The
+        /// text may be a remark on parameters that VerifyParameters accepts.
+        /// </summary>
+        public string DescribeProblem(FunctionParameters @params)
+        {
+            return RepeatFunctionParameters.DescribeProblem(@params);
+        }
     }
 }
